Dragging the slider knob only partly works. With a mouse, pressing the knob never starts a drag, so desktop users cannot move it at all. On touch screens, a cancelled touch, such as one interrupted by the system, leaves the knob stuck "pressed". It then keeps following whatever the pointer does and reports live updates forever. During a normal touch drag, the knob's reference point is also reset from the mouse position every frame, so it can jump. The knob should follow whichever input grabbed it, and it should always let go when that input ends.

Dragging is driven entirely by `isMouseDown` and the anchor `mouseDownPos`. The only place that sets `isMouseDown` to true is the touch branch of `Update`, when a touch in phase Began raycasts onto the knob's collider. `OnMouseDown` and `OnMouseUp` are empty. A mouse click on the knob therefore never starts a drag, even though the movement code has a mouse path that computes a delta from `Input.mousePosition`. That path can only run after a touch has started the drag, so it is effectively dead code for real mouse input.

The release side has the same asymmetry. The drag only ends when there is exactly one touch and its phase is Ended. A touch that ends in Canceled is not caught. After that, `touchCount` is 0, `isMouseDown` is still true, and the movement block falls back to the mouse delta every frame. It moves the knob and calls `CallbackOnUpdate` with `{ currentValue, true }` indefinitely, and the closing call with `false` never comes. The same thing happens if a second finger lands mid-drag: `touchCount` becomes 2 and the knob switches to following the mouse position instead of the finger.

The third problem is the anchor. In the touch case the code sets `delta = touchEndPos.x - mouseDownPos.x` and `mouseDownPos = touchEndPos`. A few lines later it unconditionally overwrites `mouseDownPos` with `ScreenToWorldPoint(Input.mousePosition)`. The next frame's touch delta is then measured against the mouse position, not the previous finger position. This only works when the platform's simulated mouse happens to sit exactly on the finger. For example, take a finger held still at world x 2.0 while the mouse maps to world x 0. The next frame produces a delta of 2.0 even though nothing moved, and the knob jumps by that much, clamped to `maxPosX`.

The common cause is that the code never records which input owns the drag; it guesses from `Input.touchCount` on every frame. I want to remember the owner explicitly with one private flag, `isTouchDrag`. It is set true when a touch grabs the knob in the Began branch, and set false when a mouse press grabs it. Everything else keys off that flag. The other approach the code suggests is to keep inferring the owner from `touchCount` and patch each branch. That is exactly what fails when a second finger arrives or the touch disappears, so I don't want to build on it.

For the mouse press I fill in `OnMouseDown`. Unity already calls it when the collider is clicked, so no raycast of my own is needed. On touch devices Unity can also simulate mouse events from touches. That would start a second, mouse-owned drag on top of the touch one, so `OnMouseDown` returns early when `Input.touchCount > 0` and leaves touches to `Update`. Otherwise it records the world position of the pointer as `mouseDownPos`, sets `isMouseDown`, and clears `isTouchDrag`. Clearing it there also means the flag never needs resetting on release: each new grab states its own owner.

For release, a touch drag ends on Ended or Canceled of the single touch. It also ends whenever the touch count is no longer exactly one, because the finger we were following is gone or ambiguous. A mouse drag ends when `Input.GetMouseButton(0)` reports the button up. I check that in `Update` rather than relying on `OnMouseUp`, so the rule lives in one place next to the touch rule. Every one of these exits goes through `OnMouseUpHandler`, so callers still get the final `{ currentValue, false }` call exactly as today. `GenericSlider` builds its callback from `(float)args[0], (bool)args[1]`, and that shape does not change. `OnMouseUp` stays empty and keeps its virtual signature for subclasses.

The movement block then picks a single pointer position: `touchEndPos` for a touch drag, or the mouse's world point for a mouse drag. It takes the delta against `mouseDownPos` and moves the anchor to that same position. The comment about the anchor moving every frame stays true, and I extend it to say the anchor follows only the dragging input. The old comment about mouse movement being replaced when one touch is present becomes false, so I rewrite it. Clamping to `[0, maxPosX]`, the `newX/maxPosX` value, and the NaN caveat for a zero width are untouched.

The ordering within a frame matters. When the touch phase is Ended, the release check runs first and clears `isMouseDown`, so the movement block is skipped. The final callback carries the value from the previous frame, which is the same behaviour as now. For a mouse drag, on the frame the button goes up, the release check also runs before movement, so no extra `true` update slips out after the `false`.

Some examples with the new lines. A desktop click on the knob at world x 1.0, followed by moving the pointer to x 1.5, now gives a delta of 0.5 on that frame. Before, the knob did not move at all. A touch that is cancelled mid-drag now produces one `false` callback and stops. Before, it went on emitting `true` callbacks every frame. A finger held still at x 2.0 with the mouse elsewhere now gives a delta of 0 every frame, because the anchor stays at 2.0.

A test should pin down several things. A mouse press and release on the knob yields `true` updates followed by exactly one `false`. A Canceled touch ends the drag. A second finger joining ends a touch drag. A stationary touch never moves the knob regardless of `Input.mousePosition`. A simulated mouse press during a touch does not start a competing drag.

@@ -7,6 +7,7 @@
     private float maxPosX;
     private float currentValue;
     private bool isMouseDown;
+    private bool isTouchDrag;
     private Vector3 mouseDownPos;
     private Vector3 touchEndPos;
     private ICallable CallbackOnUpdate;
@@ -54,27 +55,39 @@
                     {
                         mouseDownPos = ray.origin;
                         isMouseDown = true;
+                        isTouchDrag = true;
                     }
                 }
             }
             
             if(isMouseDown)
             {
-                if(Input.GetTouch(0).phase == TouchPhase.Ended)
+                TouchPhase phase = Input.GetTouch(0).phase;
+                if(isTouchDrag && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled))
                     OnMouseUpHandler(); 
             }
+        }
+        else if(isMouseDown && isTouchDrag)
+        {
+            // The finger that started the drag is gone, or a second finger joined;
+            // either way the drag cannot be followed any more.
+            OnMouseUpHandler();
+        }
+        
+        if(isMouseDown && !isTouchDrag && !Input.GetMouseButton(0))
+        {
+            // A mouse drag ends when the button comes up, wherever the pointer is.
+            OnMouseUpHandler();
         }
         
         
         if(isMouseDown)
         {
-            // Mouse movement by default, replaced by the touch movement when one touch is present.
-            float delta = tk2dCamera.Instance.camera.ScreenToWorldPoint(Input.mousePosition).x - mouseDownPos.x;
-            if(Input.touchCount == 1)
-            {
-                delta = touchEndPos.x - mouseDownPos.x;
-                mouseDownPos = touchEndPos;
-            }
+            // A touch drag follows the finger that pressed the knob; a mouse drag follows the pointer.
+            Vector3 pointerPos = touchEndPos;
+            if(!isTouchDrag)
+                pointerPos = tk2dCamera.Instance.camera.ScreenToWorldPoint(Input.mousePosition);
+            float delta = pointerPos.x - mouseDownPos.x;
             float newX = this.transform.localPosition.x + delta;
             
             if(newX < 0) newX = 0;
@@ -84,8 +97,8 @@
             temp.x = newX;
             this.transform.localPosition = temp;
             // The anchor moves every frame, so delta is movement since the last frame, not since
-            // the press.
-            mouseDownPos = tk2dCamera.Instance.camera.ScreenToWorldPoint(Input.mousePosition);
+            // the press. It only ever follows the input that is doing the dragging.
+            mouseDownPos = pointerPos;
             
             // Initialize must set a nonzero width first, because a width of 0 makes this 0/0 and
             // gives NaN.
@@ -98,6 +111,11 @@
 
     public virtual void OnMouseDown()
     {
+        // Touches are handled in Update; only a real mouse press starts a mouse drag here.
+        if(Input.touchCount > 0) return;
+        mouseDownPos = tk2dCamera.Instance.camera.ScreenToWorldPoint(Input.mousePosition);
+        isMouseDown = true;
+        isTouchDrag = false;
     }
     
     public virtual void OnMouseUp()
